UIIntKey lets managed code read the key through the native getter, but there is no supported way to change it. The only write path is m_Key, which pokes the field directly and skips whatever the game's own set_Key does. The native setter is already looked up when the type loads, yet nothing calls it. Callers that want to assign a key the same way the game does have to fall back to the raw field. Key should be assignable and go through the native setter, with any native exception surfaced like the getter's.

Right now Key has only a getter. It asks il2cpp_runtime_invoke to run NativeMethodInfoPtr_get_Key_Public_get_Int32_0 with no arguments, rethrows any native exception through RaiseExceptionIfNecessary, and unboxes the boxed int it gets back. The static constructor resolves four pointers, and one of them is NativeMethodInfoPtr_set_Key_Public_set_Void_Int32_0 from token 100665669. Nothing uses it. So the class pays for resolving the setter but gives managed code no way to call it.

The only write path is the m_Key setter. It stores the int at the object address plus the field offset. The header comment says this skips any logic in the native accessors. If the game's set_Key does anything beyond storing the field, such as refreshing the UI or raising an event, a caller that writes m_Key leaves the object in a state the game never produces itself. That is the gap: reading has a faithful path and a raw path, but writing has only the raw one.

The fix is a set accessor on Key that mirrors the getter. It checks the proxy has a native object, builds a one-slot argument array on the stack, invokes the native setter on the object, and rethrows any exception. For a value-type argument, il2cpp_runtime_invoke expects each slot to hold a pointer to the value itself, not a boxed object. So the slot gets the address of the setter's value parameter. A parameter is a fixed variable, so taking its address in an unsafe accessor needs no pinning, and stackalloc keeps the array off the managed heap. The call returns nothing useful for a void method, so unlike the getter there is nothing to unbox.

I also considered making the m_Key setter call the native setter. I reject that because m_Key exists to be the direct field path, and the comments say so. Changing it would remove the only way to bypass the native logic, and it would change what existing writers get. Keeping m_Key as it is and adding the setter to Key gives callers both choices under names that already match their meaning.

Apart from the accessor itself, the comments need to catch up. The header describes Key as read-only through the native getter, so it should say Key now reads and writes through the native accessors. The m_Key setter comment should say a raw store does not run the native set_Key, so a reader can choose between the two knowingly. The static constructor comment says every accessor dereferences the resolved pointers. That is still true, but it is worth saying that the set_Key pointer is now used by Key's setter and is not dead weight.

Existing callers are unaffected. Constructing a UIIntKey and reading Key works the same way, because the getter body does not change. A test that stubs token 100665668 to return a boxed 8 still sees key.Key equal 8. Adding a set accessor to a property that had none cannot break any existing read.

As an example, take a native object whose field holds 7 and a native set_Key that stores its argument. Today a caller can only write m_Key = 3. Key then reads 3 through the getter, but any native side effect of set_Key never happens. With the change, key.Key = 3 passes a pointer to 3 into set_Key, the native code runs, and a later read of Key gives 3 by the game's own path. If the native setter throws, say because it rejects negative keys, intPtr comes back non-zero and the exception is raised in managed code instead of being lost.

A test should stub token 100665669 and record what it receives. It should check that assigning key.Key = 5 invokes that body once with an argument that reads back as 5. A second case should make the stubbed setter throw and assert that the assignment raises. A third should check that writing m_Key does not touch the setter stub, so the two write paths stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native UIIntKey component that holds an integer key. The static
  * constructor resolves the class, the m_Key field and the native methods once. Key reads the value
- * by calling the native getter, while m_Key reads and writes the field directly at its runtime
- * offset, so it skips any logic in the native accessors. Creating an instance with no arguments
+ * by calling the native getter and writes it by calling the native setter, so any logic in those
+ * accessors runs. m_Key reads and writes the field directly at its runtime offset, so it skips any
+ * logic in the native accessors. Creating an instance with no arguments
  * allocates a native object and runs its native constructor.
  */
 using System;
@@ -31,6 +32,21 @@
                 // payload is 7.
                 return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
             }
+            set
+            {
+                // Fails early if this proxy has no native object, as the getter does.
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The native setter takes one int. For a value-type argument the slot holds a
+                // pointer to the value itself, not a boxed object; a parameter is a fixed
+                // variable, so its address can be taken without pinning.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IntPtr intPtr = default;
+                // The setter returns void, so the result pointer carries nothing to unbox; any
+                // exception the native setter throws lands in intPtr and is rethrown below.
+                IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(UIIntKey.NativeMethodInfoPtr_set_Key_Public_set_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         [Il2CppInterop.Common.Attributes.CallerCount(108)]
@@ -58,7 +74,8 @@
                 return *(int*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(UIIntKey.NativeFieldInfoPtr_m_Key));
             }
             // Writes are plain stores with no GC write barrier, which is enough because an int
-            // holds no object reference.
+            // holds no object reference. Unlike assigning Key, this does not run the native
+            // set_Key, so any logic in it is skipped.
             set
             {
                 *(int*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(UIIntKey.NativeFieldInfoPtr_m_Key)) = value;
@@ -71,7 +88,7 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIIntKey>.NativeClassPtr);
             // Field and method pointers must be resolved here before any accessor runs, because
             // each accessor dereferences them; C# runs the static constructor before the type is
-            // first used.
+            // first used. The get_Key and set_Key pointers back the getter and setter of Key.
             UIIntKey.NativeFieldInfoPtr_m_Key = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIIntKey>.NativeClassPtr, "m_Key");
             UIIntKey.NativeMethodInfoPtr_get_Key_Public_get_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIIntKey>.NativeClassPtr, 100665668);
             UIIntKey.NativeMethodInfoPtr_set_Key_Public_set_Void_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIIntKey>.NativeClassPtr, 100665669);
